The rule that orders a folder's children (folders before files, then names case-insensitively) is written out twice as the same nested conditional lambda. A node inserted on its own must land where a full re-sort would put it. The rule should be stated once, in a readable form, so the two cannot drift apart.

Two places sort a folder's children. SortChildren orders a whole tree. GetOrCreateNode re-sorts one child list after it inserts a placeholder. Each has its own copy of a three-line lambda: `a.IsDirectory == b.IsDirectory ? string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase) : a.IsDirectory ? -1 : 1`. The comment in GetOrCreateNode only promises that the order matches SortChildren. Nothing enforces it, and if one copy changes the incremental path would place new nodes differently from a rebuild. The ternary nested in the false branch also hides the real rule. That rule is simple: the kind decides first, and the name only breaks ties within a kind.

I want one private static method, CompareNodes, that says this directly. When the kinds differ it returns -1 if `a` is the folder and 1 otherwise. Otherwise it falls through to the same ordinal case-insensitive name compare. Both sorts then pass the method group to `List.Sort`, which converts to the `Comparison<CompareNode>` overload. I considered a static `Comparison<CompareNode>` field holding the old lambda. That shares the code but keeps the awkward nested conditional. I also considered `b.IsDirectory.CompareTo(a.IsDirectory)`, but the swapped operands are harder to read than an explicit branch. A plain method with an early return is the clearest of the three.

The results must match the present lambda exactly, because the UI calls GetOrCreateNode and then SortChildren on the same root. Walking the three cases shows they do. A folder against a file gives -1 in both forms. A file against a folder gives 1. Two of the same kind give the name compare. Take siblings "b.txt" (file), "A" (folder) and "a.txt" (file). Today they sort as A, a.txt, b.txt, and with the shared method they sort the same way. Placeholder nodes with no metadata read IsDirectory exactly as before, so they sort as they do now.

SortChildren's own comment moves onto the new method. The comment in GetOrCreateNode changes from a promise to a plain statement that both sorts use the same comparison. A test should build a tree with BuildTree, insert a path through GetOrCreateNode, and check that the child order is the same after a following SortChildren.

@@ -163,6 +163,13 @@
         ClassifyNode(node, CompareMode.Fast, list); // never queue content compare, done already
     }
 
+    /// <summary>Sibling order used by every sort: folders before files, then names case-insensitively.</summary>
+    private static int CompareNodes(CompareNode a, CompareNode b)
+    {
+        if (a.IsDirectory != b.IsDirectory) return a.IsDirectory ? -1 : 1;
+        return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static CompareNode BuildTree(Dictionary<string, FileMeta> left, Dictionary<string, FileMeta> right)
     {
         // The root has an empty path and is stored under the key "", so a top-level item whose
@@ -206,20 +213,15 @@
             if (comparer.Equals(c.Name, name)) return c;
         var node = new CompareNode(name, relativePath, parent);
         parent.Children.Add(node);
-        // The sort order is the same as in SortChildren, so the new node lands where a full
-        // rebuild would put it.
-        parent.Children.Sort((a, b) => a.IsDirectory == b.IsDirectory
-            ? string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
-            : a.IsDirectory ? -1 : 1);
+        // SortChildren uses the same comparison, so the new node lands where a full rebuild
+        // would put it.
+        parent.Children.Sort(CompareNodes);
         return node;
     }
 
     public static void SortChildren(CompareNode node)
     {
-        // Folders come before files, and names are ordered case-insensitively within each group.
-        node.Children.Sort((a, b) => a.IsDirectory == b.IsDirectory
-            ? string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
-            : a.IsDirectory ? -1 : 1);
+        node.Children.Sort(CompareNodes);
         foreach (var c in node.Children)
             if (c.Children.Count > 0) SortChildren(c);
     }
